The rule for building the two ECAD origin planes is spelled out four times in the importer. Each copy repeats which board offset and which base plane belong to the X or Y plane name, and the warning for a failed creation is written out twice as well. Someone who adjusts one copy can easily miss its twin, and a recreated plane would then differ from a freshly created one. State that pairing once and have every creation rely on it. Plane names, offsets, base planes, creation order and warnings must stay exactly as they are today.

An origin plane is created at four points. Two of them recreate a plane right after a full rebuild, one for X and one for Y. The other two sit in an else branch that creates both planes and logs a warning for each call that returns null. All four call ComponentAssemblies.CreateRefPlaneByType with the same assembly and the same errorHandlingService. The only things that differ are the plane name, the offset and the RefPlaneType.

Those three values are not independent. EcadOriginRefPlaneNameX always goes with BoardOffsetMcadToEcadOrigin.X and RightRefPlane, and EcadOriginRefPlaneNameY always goes with the Y offset and TopRefPlane. The code never states this as a rule; it only repeats it, twice per axis. That is the real weakness: a slip such as a Y name beside an X offset compiles without complaint, and it would show up only on whichever path carries the slip.

I want one private method that takes the plane name and derives the other two values from it. Passing name, offset and plane type as separate arguments would also shorten the calls, but each caller would still have to put the right three together, so the pairing would stay duplicated. Taking only the name leaves nothing to mismatch. Any name other than the X constant is treated as Y, which is acceptable for a private method whose only callers pass one of the two constants, and the summary comment says which names it serves.

The two paths treat a failure differently, and I have to keep that. The recreate calls ignore the result of CreateRefPlaneByType, while the else branch compares it with null and logs MessageUnableCreateOrUpdateBoardOriginPlanes with the plane name. If the warning moved into the shared method, the recreate path would start logging something it does not log now. So the method returns a bool, the recreate calls discard it, and the else branch keeps the warning. Whether a silent failure after a delete deserves a warning is a fair question, but it is a change of behaviour and does not belong in this cleanup.

Inside the else branch, a loop over the two names replaces the twin blocks. The array lists X first and then Y, and the check follows each creation immediately, so the sequence is still create X, perhaps warn about X, create Y, perhaps warn about Y. A null result for X does not prevent the attempt for Y, just as now.

Take an offset of X = 5 and Y = -3 in board units. Today the else branch asks for the X plane at PcbToSw(5) on RightRefPlane and then for the Y plane at PcbToSw(-3) on TopRefPlane. With the shared method, the first pass selects 5 and RightRefPlane and the second selects -3 and TopRefPlane, so both requests are identical. If the second returns null, the single warning still carries the Y name. The sign matters here: creation receives the signed value, whereas ModifyDefinitionPlaneData stores Math.Abs(offset). The new method must therefore pass the offset through without taking its magnitude.

The recreate path keeps its order too. The call still comes after the rebuild, and the offset is still read from BoardData at that moment rather than earlier. I leave the deletion and rebuild steps in place, since they act on the specific plane feature, and pulling them in would mix removing a plane with creating one. Choosing the offset before converting it also means I do not depend on the numeric type of the coordinates, because PcbToSw receives the same kind of value as before.

Nothing outside the class should notice. The importer is constructed by the board design service and driven through ApplyChanges, and neither signature is involved. A test would probably need a substitute for the SolidWorks assembly. It should pin down the name, signed offset and plane type for each axis on both paths, the X-then-Y order, one warning per null result in the else branch, and no such warning from the recreate calls themselves.

@@ -421,6 +421,22 @@
         }
 
         /// <summary>
+        /// Creates one of the two ECAD origin planes at the signed board offset. The plane name
+        /// selects the axis: the X plane uses the X offset and the right plane, the Y plane uses
+        /// the Y offset and the top plane. Returns false when no plane was created.
+        /// </summary>
+        private bool CreateOriginRefPlane(string planeName)
+        {
+            var isX = planeName == DesignConstants.EcadOriginRefPlaneNameX;
+            var origin = boardContext.BoardData.BoardOffsetMcadToEcadOrigin;
+
+            return ComponentAssemblies.CreateRefPlaneByType(boardContext.Assembly, planeName,
+                SwUnitConverter.PcbToSw(isX ? origin.X : origin.Y),
+                errorHandlingService,
+                isX ? RefPlaneType.RightRefPlane : RefPlaneType.TopRefPlane) != null;
+        }
+
+        /// <summary>
         /// When both origin planes exist, each is updated on its own. When either is missing, both
         /// are created and a warning is logged for each creation that returns null.
         /// </summary>
@@ -447,10 +463,7 @@
                         // The rebuild after deleting runs before the plane with the same name is
                         // recreated.
                         currentModel.Rebuild((int)swRebuildOptions_e.swRebuildAll);
-                        ComponentAssemblies.CreateRefPlaneByType(boardContext.Assembly, DesignConstants.EcadOriginRefPlaneNameX,
-                            SwUnitConverter.PcbToSw(boardContext.BoardData.BoardOffsetMcadToEcadOrigin.X),
-                            errorHandlingService,
-                            RefPlaneType.RightRefPlane);
+                        CreateOriginRefPlane(DesignConstants.EcadOriginRefPlaneNameX);
                     }
                     else
                     {
@@ -471,10 +484,7 @@
                         placementRefPlaneY.Select(false);
                         currentModel.DeleteSelection(false);
                         currentModel.Rebuild((int)swRebuildOptions_e.swRebuildAll);
-                        ComponentAssemblies.CreateRefPlaneByType(boardContext.Assembly, DesignConstants.EcadOriginRefPlaneNameY,
-                            SwUnitConverter.PcbToSw(boardContext.BoardData.BoardOffsetMcadToEcadOrigin.Y),
-                                errorHandlingService,
-                                RefPlaneType.TopRefPlane);
+                        CreateOriginRefPlane(DesignConstants.EcadOriginRefPlaneNameY);
                     }
                     else
                     {
@@ -487,22 +497,13 @@
             }
             else
             {
-                if (ComponentAssemblies.CreateRefPlaneByType(boardContext.Assembly, DesignConstants.EcadOriginRefPlaneNameX,
-                                            SwUnitConverter.PcbToSw(boardContext.BoardData.BoardOffsetMcadToEcadOrigin.X),
-                                            errorHandlingService,
-                                            RefPlaneType.RightRefPlane) == null)
-                {
-                    errorHandlingService.LogWarning(string.Format(
-                        CommonLocalizedStrings.MessageUnableCreateOrUpdateBoardOriginPlanes, DesignConstants.EcadOriginRefPlaneNameX));
-                }
-
-                if (ComponentAssemblies.CreateRefPlaneByType(boardContext.Assembly, DesignConstants.EcadOriginRefPlaneNameY,
-                            SwUnitConverter.PcbToSw(boardContext.BoardData.BoardOffsetMcadToEcadOrigin.Y),
-                                errorHandlingService,
-                                RefPlaneType.TopRefPlane) == null)
-                {
-                    errorHandlingService.LogWarning(string.Format(
-                        CommonLocalizedStrings.MessageUnableCreateOrUpdateBoardOriginPlanes, DesignConstants.EcadOriginRefPlaneNameY));
+                foreach (var planeName in new[] { DesignConstants.EcadOriginRefPlaneNameX, DesignConstants.EcadOriginRefPlaneNameY })
+                {
+                    if (!CreateOriginRefPlane(planeName))
+                    {
+                        errorHandlingService.LogWarning(string.Format(
+                            CommonLocalizedStrings.MessageUnableCreateOrUpdateBoardOriginPlanes, planeName));
+                    }
                 }
             }
         }
